The service tests can only count log lines "since now" by clearing the captured log. Clearing throws away everything earlier, so a test cannot check one step and the whole-test total in the same place. Because of that, several checks are looser than their comments claim. The ad test promises that the fourth retry shows no interstitial and the fifth shows one, but it only asserts a combined count after both. The cross-promotion test only checks running totals. Counting should be possible from a chosen point without losing earlier lines, and these per-step claims should be pinned.

The test class captures every log line of a test into `_logs`, and `Count(start)` tallies the lines that begin with a prefix across the whole list. When a test wants to count only what happens after some point, it calls `_logs.Clear()`. This happens once in the ad test, before the seventh play, and once in the ranking test, before the second Ranking click. The summary on `_logs` describes exactly this: tests clear it to count only what follows.

Clearing has a cost. Once the list is emptied, nothing that happened earlier can be asserted any more. The two kinds of question, "what did this step log" and "what did the test log in total", cannot both be asked after a clear. So the file mostly asks the cumulative one, and the per-step claims in its comments go unchecked.

The clearest case is the interstitial pacing in `AdsBannerInGameInterstitialsPacedNoneAfterRemoveAd`. The comment says "the 4th has none, the 5th shows one". The code loops over plays 4 and 5, retries after each, and only after the loop asserts `Count("[Ads] interstitial")` equals 1. That assertion gives the same value, 1, whether the interstitial came on the fourth retry or the fifth. A pacing bug that shifted the ad by one play would pass.

The cross-promotion test has the same shape. It asserts 1 store link after CrossOpen, 2 after CrossBanner and 3 after MpGemsBanner, all as running totals. The comment "the popup and the banner each open one store link" is only inferred from the difference of two totals. Nothing checks that CrossClose opens nothing.

What I want is an option on the counter rather than a new way to capture logs. `Count` gains an optional `from` index, defaulting to 0, and counts with `_logs.Skip(from)`. A small `Mark()` returns `_logs.Count`, the position where the next line will land. A test takes a mark before a step and counts from it afterwards. Every existing one-argument call keeps its meaning, because `from` is 0 and `Skip(0)` is the whole list.

I considered taking a snapshot count before a step and subtracting, as in `Count(x) - before`. That works for a single prefix. But it needs a snapshot per prefix, and it reads worse than a single index. The ranking test also needs the lines themselves (it calls `First` on them), which a subtracted number cannot give. An index into the list serves both uses: `Count(prefix, mark)` for tallies and `_logs.Skip(mark)` for the lines.

Wrapping the capture in a scope object that records a start position on creation and counts on demand would be the heavier alternative. Nothing in these tests nests steps or needs more than an integer, so a plain mark is enough and matches the file's one-line helpers.

With marks available, the clears can go. In the ad test, `_logs.Clear()` before the seventh play becomes `var seventh = Mark()`. The two checks after the seventh play's retry count from `seventh` and still expect 0 interstitials and 0 banner-shown lines. After them, I add a whole-test check: `Count("[Ads] interstitial")` must still be 1. Before this change that check could not be written, because the clear had removed the earlier line. The comment above the old clear is rewritten so it no longer speaks of clearing.

Inside the play 4 and 5 loop, I take a mark just before each Retry click and assert `Count("[Ads] interstitial", retry)` equals `play == 5 ? 1 : 0` right after the click. Take the same run under both versions. Today, the only number available after the loop is 1. With the new lines, the fourth iteration must give 0 and the fifth must give 1, and each is asserted separately. I keep the existing total of 1 after the loop, so nothing is loosened.

Asserting immediately after the click, with no wait, is no new assumption. The existing post-loop assertion already runs straight after the fifth retry's click with no wait, so the line must be logged by then. I also mark before the third retry, whose interstitial is forced to fail. After the one-second wait, I assert that no interstitial line was logged from that mark. The existing post-loop total of 1 implies this only together with the new fifth-retry check, but now it is stated where it happens.

The cross-promotion test gets marks before CrossClose, CrossBanner and MpGemsBanner. The counts from those marks must be 0, 1 and 1 for "OpenURL: market://". The existing totals of 2 and 3 stay as they are. So the claim that the close button opens nothing and each banner opens exactly one link is now checked step by step. I leave the CrossOpen line and its long prefix untouched.

In the ranking test, the clear before the second Ranking click becomes `var afterRun = Mark()`. The existing assertion that the first "[Ranking]" line is the leaderboard now reads from `_logs.Skip(afterRun)`. That is the same set of lines the cleared list would have held. I add that exactly one leaderboard line is logged from that mark. The first click in the test is already held to a single leaderboard line, so one per click is the expected behaviour. I deliberately do not assert that no report line follows: the present test only checks the first line, and a report after a run may well be intended.

There are a few edge cases. A mark equal to `_logs.Count` with nothing logged since gives 0 from `Skip`, which is what "nothing happened" should mean. A mark taken and then invalidated by a later `Clear()` would skip past the end and silently count 0. That is why I am replacing both clears, and why the `_logs` summary will say that tests mark rather than clear. Marks taken before `Play.Start` would include start-up lines, but every mark here is taken after Start. Since the list is only ever appended to now, an index stays valid for the rest of the test.

The documentation changes with the behaviour. The class header now says that `Count` can tally over the whole test or from a mark. The `Count` summary explains the `from` argument. `Mark` gets its own short summary in the style of the neighbouring helpers. No helper other tests might share is renamed. `Count(string)` still compiles for every existing call through the default argument, and `PlayToResult` and `Near` are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the running game through Play helpers and checks its services by log lines, saved user
  * fields and on-screen state. Every test begins with Play.Start, and _logs, filled once per test
- * instance, lets Count tally lines by prefix. PlayToResult is the shared path from the title
+ * instance, lets Count tally lines by prefix, either over the whole test or only from a Mark
+ * taken earlier. PlayToResult is the shared path from the title
  * through a run to the result popup, used before the ad, ranking and saved-data checks. Ad
  * failures and purchase approvals are set through test hooks just before the click they are meant
  * to affect.
@@ -26,14 +27,21 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own captured list;
-        /// tests clear it to count only what follows.
+        /// tests take a Mark to count only what follows, so earlier lines stay for whole-test
+        /// totals. The list is never cleared, which keeps every mark valid.
         /// </summary>
         private readonly List<string> _logs = Play.CaptureLog();
         /// <summary>
+        /// Position where the next captured line will land; pass it to Count to tally only the
+        /// lines a step writes.
+        /// </summary>
+        private int Mark() => _logs.Count;
+        /// <summary>
         /// Matches on the start of a line, so a longer line such as a full store link still counts
-        /// under a shorter prefix.
-        /// </summary>
-        private int Count(string start) => _logs.Count(l => l.StartsWith(start));
+        /// under a shorter prefix. Lines before index from are skipped; the default of 0 counts
+        /// the whole test.
+        /// </summary>
+        private int Count(string start, int from = 0) => _logs.Skip(from).Count(l => l.StartsWith(start));
         private static UserInfo User => Singleton<GameDataManager>.Instance.userInfo;
         /// <summary>
         /// Sums the red, green and blue differences and ignores alpha; channels off by 0.004, 0.003
@@ -76,15 +84,20 @@
             // Makes the interstitial due on the third retry fail, so the next check proves a new
             // run starts anyway.
             IronSource.FailNextShowForTest();
-            Assert.True(Play.Click("Retry"));
-            Play.Wait(1);
+            var third = Mark();
+            Assert.True(Play.Click("Retry"));
+            Play.Wait(1);
+            // The failed show logs no interstitial line.
+            Assert.Equal(0, Count("[Ads] interstitial", third));
             Assert.True(Singleton<IngameController>.Instance.IsPlaying);
             // Plays 4 and 5 each end with a retry; with interval 2 only one of them shows an
-            // interstitial.
+            // interstitial, and it is the fifth's retry, not the fourth's.
             for (var play = 4; play <= 5; play++)
             {
                 PlayToResult(false);
+                var retry = Mark();
                 Assert.True(Play.Click("Retry"));
+                Assert.Equal(play == 5 ? 1 : 0, Count("[Ads] interstitial", retry));
             }
             Assert.Equal(1, Count("[Ads] interstitial"));
             PlayToResult(false);
@@ -103,13 +116,16 @@
             Assert.True(User.isRemovedAd);
             Play.Key(KeyCode.Escape);
             Play.Wait(1);
-            // Cleared so the counts below cover only the seventh play.
-            _logs.Clear();
+            // Marked so the counts below cover only the seventh play, while the earlier lines
+            // stay for the whole-test total.
+            var seventh = Mark();
             PlayToResult(); // 7th play: pacing says show, remove-ads says no
             Assert.True(Play.Click("Retry"));
             Play.Wait(1);
-            Assert.Equal(0, Count("[Ads] interstitial"));
-            Assert.Equal(0, Count("[Ads] banner shown"));
+            Assert.Equal(0, Count("[Ads] interstitial", seventh));
+            Assert.Equal(0, Count("[Ads] banner shown", seventh));
+            // Across the whole test only the fifth play's retry showed an interstitial.
+            Assert.Equal(1, Count("[Ads] interstitial"));
         }
 
         [Fact]
@@ -118,17 +134,24 @@
             Play.Start(keepCrossInterstitial: true);
             Assert.True(Play.Click("CrossOpen"));
             Assert.Equal(1, Count("OpenURL: market://details?id=com.mpgames."));
+            var close = Mark();
             Assert.True(Play.Click("CrossClose"));
+            // Closing opens no store link.
+            Assert.Equal(0, Count("OpenURL: market://", close));
             // Once closed, the popup's open button is gone, so the click finds nothing.
             Assert.False(Play.Click("CrossOpen"));
+            var crossBanner = Mark();
             Assert.True(Play.Click("CrossBanner"));
             // The popup and the banner each open one store link.
+            Assert.Equal(1, Count("OpenURL: market://", crossBanner));
             Assert.Equal(2, Count("OpenURL: market://"));
 
             PlayToResult(tutorial: true);
             var gems = User.gems;
+            var mpGems = Mark();
             Assert.True(Play.Click("MpGemsBanner"));
             Play.Wait(1);
+            Assert.Equal(1, Count("OpenURL: market://", mpGems));
             Assert.Equal(3, Count("OpenURL: market://"));
             // The result banner adds 20 gems, opens a third store link and returns to the title.
             Assert.Equal(gems + 20, User.gems);
@@ -156,9 +179,11 @@
             // The run's final score is reported under the best-score key when the result is
             // reached.
             Assert.Contains("[Ranking] report linebomb_best_score: " + Singleton<IngameController>.Instance.Score, _logs);
-            _logs.Clear();
+            var afterRun = Mark();
             Assert.True(Play.Click("Ranking"));
-            Assert.Equal("[Ranking] leaderboard", _logs.First(l => l.StartsWith("[Ranking]")));
+            Assert.Equal("[Ranking] leaderboard", _logs.Skip(afterRun).First(l => l.StartsWith("[Ranking]")));
+            // The click opens the leaderboard once, as it did before the run.
+            Assert.Equal(1, Count("[Ranking] leaderboard", afterRun));
         }
 
         [Fact]
